A NAT mapping object carries old and new values for the local address, its secondary address and the NAT address, but it cannot say which of them really differ. Each caller has to compare raw strings, so a null beside an empty value, a stray space, or one IPv6 address spelled two ways looks like a change when it is none. Callers should be able to ask the mapping whether each pair changes, and whether any does, with addresses compared by meaning. Assigned values must stay exactly as given, and existing members must behave as before.

The class holds three pairs of address values: IpLocalOld with IpLocalNew, IpLocalOldSecondary with IpLocalNewSecondary, and NatIpOld with NatIpNew. All six are plain string auto-properties, and the comment above them says only that they come in pairs and that nothing in the class ties a pair to ExternalIpAddress or InternalIpAddress. Nothing interprets a pair, so the question the pairs seem made for, namely what is moving from where to where, has to be answered by whoever holds the object.

Answering it outside is easy to get wrong. The pair properties have no initialiser, so an untouched one is null, while a value that comes from a form or a database column may well be an empty string. The header comment also says that no setter checks or converts what it receives, so surrounding spaces and any spelling of an address survive as they were typed. A plain inequality test between two such strings reports differences that are not differences of address.

IPv6 makes this worse, because one address has many legal spellings. Take IpLocalOld as "::1" and IpLocalNew as "0:0:0:0:0:0:0:1". Today the object offers only the two strings, and comparing them with != gives true, although both name the same address. With the new comparison both texts parse to equal IPAddress values, so HasLocalIpChange gives false. For NatIpOld "127.0.0.1" and NatIpNew "127.0.0.2", HasNatIpChange gives true, as it should.

I put the answer on the entity, since it owns both halves of every pair and knows which belong together. I want one question per pair plus a combined one: HasLocalIpChange, HasLocalSecondaryIpChange, HasNatIpChange and HasAddressChange. The separate answers matter because a caller may need to act on a NAT change and a local change differently, and a single flag would send it back to comparing strings. The combined one saves callers from forgetting the secondary address.

One alternative is to clean the values in the setters, so that plain comparison would work afterwards. I reject that. The repository passes these six properties straight into database parameters, so trimming or rewriting them on assignment would alter what gets sent, and a stored procedure may match the old value by its exact text. The comparison therefore works on local copies and never writes back to a property.

I also choose methods over read-only properties. The rest of the class exposes state through properties, so properties would look natural, but anything that walks public properties, such as a serializer or a grid that builds its own columns, would start showing extra members. I do not know whether such a consumer exists and would have to check. Methods avoid the question, and they also suit something that is worked out on each call and not stored.

The comparison itself belongs in one private helper, so the three pairs cannot drift apart in their rules. It first turns null into an empty string and trims both sides. If the texts are then equal without regard to case, the addresses are the same. That settles the common cases cheaply, including two blank values, and it also covers text that is not an address at all, such as a range in slash notation.

Only when the texts differ does it try IPAddress.TryParse on both. If either side fails to parse, the values count as different, because there is no basis for calling them equal. If both parse, IPAddress.Equals decides. I use TryParse and not Parse because the setters accept anything, and asking whether something changed should not throw over a value that the object was content to hold. This needs the System.Net namespace and nothing beyond the standard library.

Blank values need a clear rule. Null against an empty string is no change, where a plain != would say true. A blank old value with a filled new one is a change, and so is a filled old value with a blank new one. I cannot tell from this class whether a blank new value means clearing the address or leaving it alone; the stored procedure probably decides that. The methods therefore report the difference and claim no more, and the comment on the pairs should say that blank values count as equal to each other.

There are limits I accept. TryParse also takes shortened IPv4 forms, so "127.1" equals "127.0.0.1", which is right by the platform's own reading. An IPv4 address and its IPv6-mapped form belong to different families and stay different, which is reasonable for a mapping where the family matters. HasAddressChange looks at addresses only, so a caller that edits just InUse or Notes must not take false to mean there is nothing to save. I say so in its summary.

Existing callers should notice nothing. The six properties keep their names, types and accessors, MapData still returns true without reading the row, and none of the new methods is called from an existing member. The header comment needs a sentence about the comparison, because a reader who learns there that values are never converted should also learn that the comparison leaves them untouched.

A test should pin each pair on its own: setting only the secondary values must make HasLocalSecondaryIpChange and HasAddressChange true while the other two stay false. It should cover a fresh object, where all four answers are false, then null against empty, padding, the two loopback spellings, a real IPv4 change, and unparsable text both equal and different. One more check is worth having: after the calls, a padded or oddly spelled value must still read back exactly as it was assigned, since that is the promise the repository relies on.

@@ -2,10 +2,12 @@
  * Describes one NAT mapping between an external and an internal IP address on a server, along with
  * sort and paging settings and paired old and new address values. State lives in private fields or
  * auto-properties, and no setter checks or converts what it receives. MapData reads nothing from
- * the row and returns true, so every value comes from property assignments.
+ * the row and returns true, so every value comes from property assignments. The Has...Change
+ * methods compare the old and new address values by meaning and leave the values as assigned.
  */
 using System;
 using System.Data;
+using System.Net;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
@@ -102,14 +104,52 @@
         /// <summary>
         /// Old and new values come in pairs for the local address, its secondary address and the
         /// NAT address; nothing in this class ties a pair to ExternalIpAddress or
-        /// InternalIpAddress.
+        /// InternalIpAddress. The Has...Change methods tell whether the two values of a pair name
+        /// different addresses; null, empty and blank values count as equal to each other.
         /// </summary>
         public string IpLocalNew { get; set; }
         public string IpLocalNewSecondary { get; set; }
         public string IpLocalOld { get; set; }
         public string IpLocalOldSecondary { get; set; }
+
+        /// <summary>
+        /// True when IpLocalOld and IpLocalNew name different addresses.
+        /// </summary>
+        public bool HasLocalIpChange()
+        {
+            return !IsSameAddress(IpLocalOld, IpLocalNew);
+        }
+
+        /// <summary>
+        /// True when IpLocalOldSecondary and IpLocalNewSecondary name different addresses.
+        /// </summary>
+        public bool HasLocalSecondaryIpChange()
+        {
+            return !IsSameAddress(IpLocalOldSecondary, IpLocalNewSecondary);
+        }
+
         public string NatIpNew { get; set; }
         public string NatIpOld { get; set; }
+
+        /// <summary>
+        /// True when NatIpOld and NatIpNew name different addresses.
+        /// </summary>
+        public bool HasNatIpChange()
+        {
+            return !IsSameAddress(NatIpOld, NatIpNew);
+        }
+
+        /// <summary>
+        /// True when at least one of the three address pairs changes. Other values, such as InUse
+        /// and Notes, are not considered.
+        /// </summary>
+        public bool HasAddressChange()
+        {
+            return HasLocalIpChange()
+                || HasLocalSecondaryIpChange()
+                || HasNatIpChange();
+        }
+
         public string Notes { get; set; }
 
 
@@ -127,5 +167,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Compares two address texts, ignoring case and surrounding blanks. Texts that still
+        /// differ are the same only if both parse to equal IP addresses, so two spellings of one
+        /// IPv6 address match.
+        /// </summary>
+        private static bool IsSameAddress(string oldAddress, string newAddress)
+        {
+            string oldText = (oldAddress ?? string.Empty).Trim();
+            string newText = (newAddress ?? string.Empty).Trim();
+
+            if (string.Equals(oldText, newText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress oldIp;
+            IPAddress newIp;
+            if (!IPAddress.TryParse(oldText, out oldIp) || !IPAddress.TryParse(newText, out newIp))
+            {
+                return false;
+            }
+
+            return oldIp.Equals(newIp);
+        }
     }
 }
